The example host has no way to look at a stored tag set without going through the editor. Today the only tag action opens a dialog, and it saves the set again on OK. For a script, or to check quickly what a tag folder holds for a model, I want a command that loads the set and prints its tags. It should not open a window, and the files on disk should stay untouched.

The tags action builds a tag manager over the given folder and parses the model. A 0x prefix selects base 16. `Tags` then loads the tag file under the manager's PlcCode, initializes a `TagMainInfoControl` on it and wraps it in `Dialog` with an accept that always returns true. After OK it calls `manager.Save` and prints one line per tag: name, type name and address text. The printed listing is already the useful read-only view. The only way to reach it is to show the editor, click OK and have the set written back. Cancelling prints nothing at all. So a script can't use it, and merely inspecting a folder rewrites it.

I'll add a `list TAGDIR MODEL` action with the same arguments as tags. Both go through one switch section with two guarded labels, so the folder setup and model parsing stay shared. `Tags` gets a flag that says whether to edit. When the flag is set, the dialog, the cancel return of 1 and the save behave as they do today. When it is not set, the method skips straight from `editor.Initialize` to the printing loop. I keep building and initializing the editor in the list case because the address column comes from `editor.TagListView.AddressText(tag)`. That formatting probably lives only in the list view, and rebuilding it here would duplicate the driver's address rules. A control that is created but never shown should be enough for that. This still has to be checked against the tag list view, but nothing in the loop needs a visible window.

Another option is a flag on the tags action itself, such as a trailing word after MODEL. But tags is guarded by exactly three arguments, and the usage line lists each action as a word followed by its arguments. A separate action word fits that pattern and leaves every existing command line meaning what it means now. The usage text gains the new form. The class summary says the tags action needs no settings file, so it must now cover list as well. The comment above the parse line gets a sentence saying only tags opens the editor.

Take `list tagdir 0x1A`. Today it misses every case and falls to default, prints usage and returns 2. With the change it loads model 26 from tagdir and prints the same name, type and address lines that tags prints after OK. It returns 0 without a dialog and without calling `manager.Save`. `tags tagdir 26` keeps its current behaviour: the dialog opens, Cancel returns 1, and OK saves, prints and returns 0. `list tagdir` with a missing model still hits default and returns 2.

A test should check that list never writes into the folder, for example by comparing file timestamps or contents before and after. It should also check that its output matches what tags prints after OK on an unchanged set. What list prints for a model with no stored set depends on what `manager.Load` does then. Probably it leaves the set empty and list prints nothing, but that is worth pinning down as well.

@@ -12,9 +12,9 @@
 /// Dispatches on the first argument and returns 0 on success, 1 when no panel exists or a dialog is
 /// cancelled, and 2 for a bad command line. For summary and panel, the settings file is loaded into
 /// the driver's API store before the tag manager is built, so both are ready when the driver reads
-/// them. The panel action writes the store back to that same file only after OK. The tags action
-/// needs no settings file and works on the tag folder alone. Dialog wraps the control for both GUI
-/// actions.
+/// them. The panel action writes the store back to that same file only after OK. The tags and list
+/// actions need no settings file and work on the tag folder alone; list only prints and never saves.
+/// Dialog wraps the control for both GUI actions.
 /// </summary>
 static class Program
 {
@@ -48,9 +48,11 @@
 			SetTagManager(property, args.Length > 3 ? args[3] : null);
 			return Panel(property, api, args[1], args[2]);
 		case "tags" when args.Length == 3:
+		case "list" when args.Length == 3:
 			SetTagManager(property, args[1]);
-			// A 0x prefix parses the rest as base 16, so 0x1A and 26 both give model 26.
-			return Tags(property, Convert.ToUInt16(args[2], args[2].StartsWith("0x") ? 16 : 10));
+			// A 0x prefix parses the rest as base 16, so 0x1A and 26 both give model 26. Only tags
+			// opens the editor; list prints the stored set as it is.
+			return Tags(property, Convert.ToUInt16(args[2], args[2].StartsWith("0x") ? 16 : 10), args[0] == "tags");
 		default:
 			return Usage();
 		}
@@ -58,7 +60,7 @@
 
 	static int Usage()
 	{
-		Console.Error.WriteLine("usage: Example name | panel GROUP SETTINGS [TAGDIR] | summary node|lan SETTINGS [TAGDIR] | tags TAGDIR MODEL");
+		Console.Error.WriteLine("usage: Example name | panel GROUP SETTINGS [TAGDIR] | summary node|lan SETTINGS [TAGDIR] | tags TAGDIR MODEL | list TAGDIR MODEL");
 		return 2;
 	}
 
@@ -124,21 +126,26 @@
 		return 0;
 	}
 
-	static int Tags(BradeVel.Drivers.SIES7TCP.DriverProperty property, ushort model)
+	static int Tags(BradeVel.Drivers.SIES7TCP.DriverProperty property, ushort model, bool edit)
 	{
 		TagManager manager = property.TagManager;
 		TagFile file = manager.Helper.CreateTagFile(model);
 		manager.Load(manager.PlcCode, file);
+		// The editor is built even when it is not shown, because its list view formats the
+		// addresses printed below.
 		TagMainInfoControl editor = manager.Helper.CreateTagMainInfoControl();
 		editor.Initialize(file, file.DriverAPIs);
-		// Here accept() always returns true, so OK always closes the dialog and the tag set is
-		// saved.
-		using (Form form = Dialog("Tags 0x" + model.ToString("X2"), editor, () => true))
+		if (edit)
 		{
-			if (form.ShowDialog() != DialogResult.OK)
-				return 1;
+			// Here accept() always returns true, so OK always closes the dialog and the tag set is
+			// saved.
+			using (Form form = Dialog("Tags 0x" + model.ToString("X2"), editor, () => true))
+			{
+				if (form.ShowDialog() != DialogResult.OK)
+					return 1;
+			}
+			manager.Save(manager.PlcCode, file);
 		}
-		manager.Save(manager.PlcCode, file);
 		foreach (TagInfo tag in file.Tags)
 			Console.WriteLine("{0}\t{1}\t{2}", tag.Name, tag.TypeName, editor.TagListView.AddressText(tag));
 		return 0;
